A language's six text, audio and send settings are second-class next to its culture and enabled flag. State snapshots leave them out, so a copy of a language comes back without them and restoring a snapshot does not bring back their earlier values. They also cannot be read or set by name.

Make snapshots carry all six in both directions. Let SetProperty and GetProperty accept textSession, textVisor, audioSession, audioVisor, sendTextMercurio and sendAudioMercurio in any letter case, and expose the settings as ordinary properties like Culture and Enabled. The existing Get and Set methods must keep working.

The language object holds two kinds of data that are treated very differently. Culture and the enabled flag are properties, have names that SetProperty and GetProperty understand, and travel in State snapshots. The six text, audio and send settings have none of that. The comment above their fields says so outright: they are reachable only through the Get and Set methods, and ReadState and WriteState leave them out.

The snapshot gap is the part that does real harm. WriteState fills the target's culture and enabled flag after the base class has copied its own members, and then returns. ReadState does the reverse with the same two fields. Nothing in either path mentions a session, a visor or a send flag, so a snapshot looks complete to whoever takes it while silently holding default values for six members.

A concrete case shows both directions. Take a language whose textSession is "a1" and whose sendTextMercurio is true. Today its snapshot has a null textSession and a false flag. If the live text is then changed to "b2" and the snapshot is put back, the culture and enabled flag return to their earlier values but the text stays "b2". With the settings included, the snapshot holds "a1" and true, and restoring it turns "b2" back into "a1".

This matters because the settings steer behaviour elsewhere. AudioPlayer checks GetSendAudioMercurio before it sends an audio file, and passes GetAudioSession and GetAudioVisor to the form it builds. A language rebuilt from a snapshot would therefore answer false there and the sending would simply not happen, with no error to point at the cause. Any undo or edit-and-cancel flow built on State probably has the mirror problem of keeping values it is meant to roll back.

For the copy itself I assign the fields directly in both methods, next to the enabled flag. Strings are immutable and the flags are value types, so a plain assignment already gives a detached snapshot; the rebuild from the LCID that the culture goes through has no counterpart here. Direct assignment also matches how ReadState treats the culture, which it writes without going through the property.

One consequence deserves attention. Restoring now overwrites all six settings, including with null. If the snapshot holds a null audioVisor and the live object has "v1", the result is null. Keeping the current value when the snapshot holds null is tempting as a protective measure, but it would make it impossible to return to a state in which the setting was empty. A snapshot should mean exactly what it says, so I copy nulls faithfully and note that in a comment.

It follows that assigning the State of a freshly made language clears the settings, just as it already resets the enabled flag. If some code restores a bare language and relies on the live settings surviving, it would notice. I think that is unlikely, and it is the behaviour being asked for, but code that assigns State is worth a look before this goes out.

The second gap is access by name. Both accessors lower the name and switch on it, recognising only "culture" and "enabled"; everything else goes to the base class. So SetProperty("TextSession", "a1") is handed to the base implementation today, which presumably knows nothing about this setting. After the change it stores "a1" in the text session, and GetProperty("textsession") returns it. Names that are still unknown go to the base class as before.

I give the six names constants beside TagCulture and TagEnabled and use them as the switch labels. Because the switch compares against a lowered name, those constants have to be lower case; a label spelled "textSession" would compile and never match. That is an easy trap for whoever adds the next one, so it gets a comment. The two existing labels move to their constants too, which have the identical values, so that one switch does not mix two ways of naming things.

Converting the incoming value needs a decision for the texts. The culture case uses an as-cast and relies on the setter refusing null. The texts legitimately accept null, so the same as-cast would turn a wrongly typed value into a silent clear: passing the number 5 would erase the session. A direct cast to string keeps null working as a way to clear the setting and throws InvalidCastException for 5. Calling ToString would be more lenient, but would store whatever an arbitrary object prints as.

For the two send flags I follow the enabled case exactly and parse the value's text. A boxed true and the string "True" both work, a null value throws before parsing, and text such as "yes" throws FormatException. Having two flags on the same object accept different input from the third would be surprising, so consistency wins over any stricter check here.

The ordinary properties are simple wrappers over the existing fields, written in the same long form as Enabled. I considered routing named access through the Get and Set methods and adding no properties, but then the settings would still be the odd ones out for object initialisers and for anything that expects a property. The Get and Set methods stay because AudioPlayer calls them, and they share the same fields, so the two ways in cannot drift apart. I add no change event: only the culture has one, and nothing here calls for more.

Public properties do have one side effect to check. Anything that walks a language's public properties by reflection, a generic serializer or an automatically populated grid for instance, would now find six more. I expect the project's own serializers to name their members explicitly, but that should be confirmed. The new constants do not by themselves write anything to a project file, and I deliberately leave saving alone.

Tests should give each of the six settings a distinct non-default value, take a snapshot, change the live object, and verify that the snapshot is unaffected and that restoring brings every value back. Distinct values matter, because a session and a visor swapped by mistake would otherwise pass. A null text in a snapshot should overwrite a live one. Named access needs a mixed-case round trip per setting, a null text, a wrongly typed text and an unparseable flag, plus agreement between the property and the matching Get method. The comments that describe the old exclusion have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps one project language: a culture, an enabled flag and six text, audio and send settings.
  * The State property builds a detached copy through WriteState and restores one through ReadState,
- * each chaining to the base class. SetProperty and GetProperty map case-insensitive names to
- * culture and enabled and pass other names to the base class. Create picks an id for a new
- * language but does not add it to the group.
+ * each chaining to the base class; a snapshot carries the six settings as well. SetProperty and
+ * GetProperty map case-insensitive names to culture, enabled and the six settings and pass other
+ * names to the base class. Create picks an id for a new language but does not add it to the group.
  */
 namespace Norvovex
 {
@@ -15,13 +15,20 @@
         internal const string TagXml = "Language";
         public const string TagCulture = "culture";
         public const string TagEnabled = "enabled";
+        // SetProperty and GetProperty compare these with a lowered name, so they must be lower case.
+        public const string TagTextSession = "textsession";
+        public const string TagTextVisor = "textvisor";
+        public const string TagAudioSession = "audiosession";
+        public const string TagAudioVisor = "audiovisor";
+        public const string TagSendTextMercurio = "sendtextmercurio";
+        public const string TagSendAudioMercurio = "sendaudiomercurio";
         
         private CultureInfo culture;
         private bool enabled;
         
         /// <summary>
-        /// These six fields are read and written only through the Get and Set methods below;
-        /// ReadState and WriteState leave them out of State snapshots.
+        /// These six fields back both the properties and the Get and Set methods below, and State
+        /// snapshots carry them. The texts start as null and the send flags as false.
         /// </summary>
         private string textSession;
         private string textVisor;
@@ -91,6 +98,79 @@
             }
         }
 
+        // The four text values may be null, which is also how they start.
+        public string TextSession
+        {
+            get
+            {
+                return this.textSession;
+            }
+            set
+            {
+                this.textSession = value;
+            }
+        }
+
+        public string TextVisor
+        {
+            get
+            {
+                return this.textVisor;
+            }
+            set
+            {
+                this.textVisor = value;
+            }
+        }
+
+        public string AudioSession
+        {
+            get
+            {
+                return this.audioSession;
+            }
+            set
+            {
+                this.audioSession = value;
+            }
+        }
+
+        public string AudioVisor
+        {
+            get
+            {
+                return this.audioVisor;
+            }
+            set
+            {
+                this.audioVisor = value;
+            }
+        }
+
+        public bool SendTextMercurio
+        {
+            get
+            {
+                return this.sendTextMercurio;
+            }
+            set
+            {
+                this.sendTextMercurio = value;
+            }
+        }
+
+        public bool SendAudioMercurio
+        {
+            get
+            {
+                return this.sendAudioMercurio;
+            }
+            set
+            {
+                this.sendAudioMercurio = value;
+            }
+        }
+
         public event EventHandler<EventArgs> CultureChanged;
 
         public override void SetProperty(string name, object value)
@@ -101,17 +181,44 @@
             }
             switch (name.ToLowerInvariant())
             {
-                case "culture":
+                case TagCulture:
                     // A value that is not a CultureInfo turns into null here, which the Culture
                     // setter rejects with ArgumentNullException.
                     this.Culture = value as CultureInfo;
                     return;
 
-                case "enabled":
+                case TagEnabled:
                     // Takes a bool or text reading true or false in any letter case; a null value
                     // throws before parsing and other text throws FormatException.
                     this.Enabled = bool.Parse(value.ToString());
                     return;
+
+                // The text settings take a string or null, which clears them; any other value
+                // throws InvalidCastException.
+                case TagTextSession:
+                    this.TextSession = (string)value;
+                    return;
+
+                case TagTextVisor:
+                    this.TextVisor = (string)value;
+                    return;
+
+                case TagAudioSession:
+                    this.AudioSession = (string)value;
+                    return;
+
+                case TagAudioVisor:
+                    this.AudioVisor = (string)value;
+                    return;
+
+                // The send flags take the same values as enabled.
+                case TagSendTextMercurio:
+                    this.SendTextMercurio = bool.Parse(value.ToString());
+                    return;
+
+                case TagSendAudioMercurio:
+                    this.SendAudioMercurio = bool.Parse(value.ToString());
+                    return;
             }
             base.SetProperty(name, value);
         }
@@ -124,11 +231,29 @@
             }
             switch (name.ToLowerInvariant())
             {
-                case "culture":
+                case TagCulture:
                     return this.Culture;
 
-                case "enabled":
+                case TagEnabled:
                     return this.Enabled;
+
+                case TagTextSession:
+                    return this.TextSession;
+
+                case TagTextVisor:
+                    return this.TextVisor;
+
+                case TagAudioSession:
+                    return this.AudioSession;
+
+                case TagAudioVisor:
+                    return this.AudioVisor;
+
+                case TagSendTextMercurio:
+                    return this.SendTextMercurio;
+
+                case TagSendAudioMercurio:
+                    return this.SendAudioMercurio;
             }
             return base.GetProperty(name);
         }
@@ -205,6 +330,14 @@
             // the snapshot's instance.
             this.culture = new CultureInfo(state.culture.LCID);
             this.enabled = state.enabled;
+            // A null text in the snapshot replaces the current one, so a setting that was empty
+            // becomes empty again.
+            this.textSession = state.textSession;
+            this.textVisor = state.textVisor;
+            this.audioSession = state.audioSession;
+            this.audioVisor = state.audioVisor;
+            this.sendTextMercurio = state.sendTextMercurio;
+            this.sendAudioMercurio = state.sendAudioMercurio;
             base.ReadState(state);
         }
 
@@ -219,6 +352,12 @@
             }
             state.culture = new CultureInfo(this.culture.LCID);
             state.enabled = this.enabled;
+            state.textSession = this.textSession;
+            state.textVisor = this.textVisor;
+            state.audioSession = this.audioSession;
+            state.audioVisor = this.audioVisor;
+            state.sendTextMercurio = this.sendTextMercurio;
+            state.sendAudioMercurio = this.sendAudioMercurio;
             return state;
         }
 
